The rule that turns a day's plan rows into what the screen shows is written out twice: once when a submitted day is displayed, and again when a submit succeeds. Deleted rows are set aside and the rest numbered from 1 in both, and only a comment keeps the two in step. The choice between a normal view and the error view is also spelled out longer than it needs to be for both day views. Please simplify this so the row rule has a single home and cannot drift. Displayed rows, numbering, view states and failure behaviour must stay exactly as today.

The heart of this is one small rule that exists in two copies. ShowPlanView walks the rows of a day, puts every row with IsDeleted into RemovePlanData, and gives the others a fresh Index from 1 before adding them to PlanDatas. PresentDayVModel_SubmitPlanSucceedCommand does the same walk after a successful submit. The bodies match statement for statement; only the object receiving the rows differs, a local onplandata in one case and OnPlanDataVModel.OnPlanData in the other.

The existing comment in the submit handler says that its renumbering matches ShowPlanView. That is a promise nobody enforces. If someone later changes how deleted rows are treated in one method and overlooks the other, a day looks one way right after a submit and another way once it is loaded again. That is an awkward fault to trace, because each method looks correct when read alone. A single copy removes the need for the promise.

I want the shared rule in a static method that takes the plan to fill and the rows to split. It needs no state from either view model, so static says what it is. I put it on PDCAPlanItemViewModel, next to the submit handler, because that class represents one day and already owns one of the two uses. ShowPlanView reaches it through the class name. I make it internal, since both users live in this code and nothing outside the assembly needs a new entry point.

A method on PDCAOnPlan would arguably be the most natural home, as that type owns PlanDatas and RemovePlanData. It would mean touching the model as well, though, and I prefer to keep this confined to the view models. Another temptation is to have ShowPlanView fill the existing OnPlanData in place, as the submit handler does. I leave that alone: ShowPlanView builds a fresh PDCAOnPlan, fills it, and only then assigns it, so bindings receive a complete object. Changing that would alter the notifications, which is not what is wanted.

The two callers also differ in how they treat missing rows, and I keep the difference at the call sites. ShowPlanView accepts a null lstdata and treats it as an empty list, so its call still passes lstdata with the fallback to a new list. The submit handler has no such fallback: a null list throws at the loop today, after the old data is cleared and ThisDate is set. With the shared method it still throws at the same point in the sequence. Moving the fallback inside would quietly change that second case, so I do not.

Clearing stays with the callers too. The submit handler calls ClearAllData before anything else, and ShowPlanView starts from a new PDCAOnPlan. The shared method only adds rows, and its comment says that it expects an empty target. One small difference is that the submit handler currently reads OnPlanDataVModel.OnPlanData again for each row, while the new call reads it once. That only matters if adding a row swaps the plan object, which is improbable; I would still glance at the task view model to confirm it.

Take three rows A, B and C with Index 1, 2 and 3, where B is deleted. Today ShowPlanView puts A in PlanDatas with Index 1, puts B in RemovePlanData with its Index still 2, and puts C in PlanDatas with Index 2. The submit handler produces the same result from the same rows. Under the new lines both go through one loop whose counter starts at 1 and advances only for rows that are kept, so A is 1, C is 2, and B is set aside untouched with Index 2.

A null lstdata in ShowPlanView is the second example worth following. Today the loop runs over an empty list, both collections of the new plan stay empty, and the method moves on to IsAllowAddPdca and the assignment of OnPlanData. Under the new lines the shared method receives that same empty list, adds nothing, and the following statements run as before.

The other piece is the view state. ShowPlanView and ShowFillPlan each have a four-line if/else whose branches call SetViewState on the same object and differ only in the argument. A conditional expression states that directly: with isSucceed true, ShowPlanView passes OnPlanView and ShowFillPlan passes AddPlanView; with false, both pass ErrorView. SetViewState is still called exactly once, and at the same point before any data is cleared. I considered a helper for this as well, but a one-line call is already short enough, and a helper would hide which normal state belongs to which view.

Comments need some care. The explanation of how deletions leave no gaps moves with the loop, so that it sits where the rule is. In the submit handler, the warning that webPDCAItemData must be set before a submit succeeds still applies to the ThisDate line, so it stays. The sentence about the renumbering matching ShowPlanView no longer has a loop below it to describe, so it goes.

On compatibility, the two PlanItemModel classes hold a private field of type PDCAPlanItemViewModel, and they are unaffected: the class keeps its name and its existing members, and only gains an internal static method. The signatures of ShowPlanView, ShowFillPlan and the submit handler do not move either, so the event subscription and the internal calls should compile as they are.

A test should pin the rule on the shared method with a mix of kept and deleted rows, checking both collections, their order, and that numbering runs from 1 without gaps while deleted rows keep their Index. Rows that are all deleted should leave PlanDatas empty, and an empty list should leave both collections empty. It is also worth feeding equal rows through a day display and through a successful submit and comparing the outcome, since agreement between those two is the whole point. For the view state, one successful and one failed fetch per view covers all four results.

@@ -603,10 +603,7 @@
         {
             // The view state is set before the data is rebuilt, so an unsuccessful fetch still
             // fills the error view with whatever rows came back.
-            if (isSucceed)
-                obj.ItemVModel.OnPlanDataVModel.SetViewState(PDCAUIStatusEnum.OnPlanView);
-            else
-                obj.ItemVModel.OnPlanDataVModel.SetViewState(PDCAUIStatusEnum.ErrorView);
+            obj.ItemVModel.OnPlanDataVModel.SetViewState(isSucceed ? PDCAUIStatusEnum.OnPlanView : PDCAUIStatusEnum.ErrorView);
 
             // The old plan data is cleared, then a fresh PDCAOnPlan is filled and assigned in one
             // step below.
@@ -617,23 +614,8 @@
             obj.ItemVModel.OnPlanDataVModel.SummaryState = obj.WebPDCAItemData.SummaryState;
             obj.ItemVModel.OnPlanDataVModel.IsSummery = obj.WebPDCAItemData.IsSummary;
             obj.ItemVModel.OnPlanDataVModel.OnPlanData.ThisDate = obj.WebPDCAItemData.Date;
-            //判断当前数据是否已删除
-            int thisIndex = 1;
-            // Deleted items are split into RemovePlanData and the rest are renumbered from 1, so
-            // gaps left by deletions do not show. For example, items 1, 2(deleted), 3 become 1 and
-            // 2. A null lstdata is treated as empty.
-            foreach (PDCAPlanItemEntity tt in lstdata ?? new List<PDCAPlanItemEntity>())
-            {
-                if (tt.IsDeleted)
-                {
-                    onplandata.RemovePlanData.Add(tt);
-                }
-                else
-                {
-                    tt.Index = thisIndex++;
-                    onplandata.PlanDatas.Add(tt);
-                }
-            }
+            // A null lstdata is treated as empty.
+            PDCAPlanItemViewModel.FillPlanRows(onplandata, lstdata ?? new List<PDCAPlanItemEntity>());
             // New plan items may be added only while the day has no summary.
             onplandata.IsAllowAddPdca = !obj.WebPDCAItemData.IsSummary;
             obj.ItemVModel.OnPlanDataVModel.OnPlanData = onplandata;
@@ -650,10 +632,7 @@
         private void ShowFillPlan(PlanItemModel obj, List<PDCAPlanItemEntity> lstdata, bool isSucceed)
         {
             // The fill form uses AddPlanView when the fetch succeeded and ErrorView otherwise.
-            if (isSucceed)
-                obj.ItemVModel.OnPlanDataVModel.SetViewState(PDCAUIStatusEnum.AddPlanView);
-            else
-                obj.ItemVModel.OnPlanDataVModel.SetViewState(PDCAUIStatusEnum.ErrorView);
+            obj.ItemVModel.OnPlanDataVModel.SetViewState(isSucceed ? PDCAUIStatusEnum.AddPlanView : PDCAUIStatusEnum.ErrorView);
 
             PDCAPlanControlEntiy planData = new PDCAPlanControlEntiy();
             //数据补足
@@ -846,23 +825,9 @@
         {
             //重新整合数据
             OnPlanDataVModel.OnPlanData.ClearAllData();
-            // webPDCAItemData must be set before a submit succeeds, or this line throws. The
-            // renumbering below matches ShowPlanView: deleted rows go to RemovePlanData, and the
-            // rest are numbered from 1.
+            // webPDCAItemData must be set before a submit succeeds, or this line throws.
             OnPlanDataVModel.ThisDate = webPDCAItemData.Date;
-            int thisIndex = 1;
-            foreach (PDCAPlanItemEntity tt in list)
-            {
-                if (tt.IsDeleted)
-                {
-                    OnPlanDataVModel.OnPlanData.RemovePlanData.Add(tt);
-                }
-                else
-                {
-                    tt.Index = thisIndex++;
-                    OnPlanDataVModel.OnPlanData.PlanDatas.Add(tt);
-                }
-            }
+            FillPlanRows(OnPlanDataVModel.OnPlanData, list);
 
             // After a resubmission the day is shown as not summarized.
             OnPlanDataVModel.IsSummery = false;
@@ -873,6 +838,31 @@
             // the submitted branch.
             webPDCAItemData.IsPlan = true;
         }
+
+        /// <summary>
+        /// 拆分计划数据：已删除的单独存放，其余从1开始重新编号
+        /// </summary>
+        /// <param name="target">接收数据的计划</param>
+        /// <param name="rows">当日全部数据</param>
+        internal static void FillPlanRows(PDCAOnPlan target, List<PDCAPlanItemEntity> rows)
+        {
+            // Gaps left by deletions do not show. For example, items 1, 2(deleted), 3 become 1
+            // and 2. Rows are only added here, so the target is expected to be empty.
+            int thisIndex = 1;
+            foreach (PDCAPlanItemEntity tt in rows)
+            {
+                //判断当前数据是否已删除
+                if (tt.IsDeleted)
+                {
+                    target.RemovePlanData.Add(tt);
+                }
+                else
+                {
+                    tt.Index = thisIndex++;
+                    target.PlanDatas.Add(tt);
+                }
+            }
+        }
        
     }
 
